On the monster side of a battle report, the health figures contradict each other when a hit does more damage than the monster had left. The damage text counts the whole hit, while the health bar starts from the smaller amount and its end value drops below zero. A monster recorded with more health than its current maximum likewise gives bar values above full. The damage, the remaining health and both bar values should agree and stay between empty and full, so players can trust the report. Hits within the monster's health and maximum must read as today.

The monster side of the report offers four health values: two texts, HealthAfterHit and HealthDelta, and two floats for the bar, HealthBeforeHitProgress and HealthAfterHitProgress. Each getter works its own value out from MonsterHealthBeforeHit, MonsterHealthDelta and Descriptor.Health, and each applies its own idea of limits. The remaining-health text is floored at 0, the damage text is capped at 1, and a comment states that the two bar values are not clamped at all.

The damage text is the clearest fault. HealthDelta divides the full damage by the maximum health and caps the result at 1, with a comment saying that overkill reads as 100%. That only holds when the damage reaches the whole maximum. If the monster was already wounded, damage can exceed what it had left while staying below the maximum, and then the cap does nothing.

Take 300 health before the hit, 800 damage and a maximum of 1000. Today HealthBeforeHitProgress is 0.3 and HealthAfterHit is built from 0, so the monster visibly loses 30% of its maximum. HealthDelta is built from 0.8, so the text beside it claims 80%. HealthAfterHitProgress is -0.5, which is not a meaningful position on a bar. Under the new lines the values are 0.3 before, 0.3 dealt, 0 left as text and 0 left on the bar.

The cause is that the damage is compared with the wrong quantity. A hit cannot take more health than the monster has, so the bound belongs at MonsterHealthBeforeHit and not at the maximum. Once damage is limited that way, a killing blow on an unhurt monster still reads as 100%, because health before the hit equals the maximum there. The only texts that move for overkill are those of already wounded monsters, which are the ones that are wrong now.

The second mismatch is at the other end. The maximum comes from the descriptor for the monster's kind and level, looked up at the time of reading, while the health before the hit is stored in the report. If the game data is rebalanced downwards between the battle and the reading, the stored figure can exceed the maximum. I infer that this can happen from where the two numbers come from; nothing in these getters prevents it.

With 1200 before, 300 damage and a maximum of 1000, the present getters give 1.2 before, 0.9 after and 0.3 dealt. The bar is asked to start beyond its end. I want those figures to be 1, 0.75 and 0.25, which means measuring everything against the larger of the descriptor's maximum and the health the report itself records. The monster demonstrably had 1200 health, so 1200 is the least its maximum can have been at the time.

The obvious smaller change is to clamp both bar values between 0 and 1 and stop there. That tidies the bar but leaves the damage text at 80% next to a bar that loses 30%. It also does badly in the above-maximum case: the bar would go from 1 to 0.9 while the text says 30%. Clamping each result separately is what allows the figures to drift apart, so I prefer to correct the inputs they share.

I therefore put the arithmetic into private properties: one for the share before the hit, one for the share left, one for the share dealt, and MaxHealth as the common denominator. The four bindable getters then only select a share and, for the texts, format it with ToPersentString. The remaining-health text and the end of the bar come from the same property, so they can no longer disagree about a dead monster.

The bindable names and their types stay as they are, since the view most likely binds to them by name. The texts still go through the same formatting call on a float. I keep the new members private and without the Bindable attribute, because they exist to feed those four values and are not meant as further binding targets.

The numeric types need some care. The report's health fields are probably integers, and the current code subtracts them before dividing by a float. I keep that order for the remaining health, so large values do not lose precision in the subtraction. For the damage and the maximum I cast one argument to float, which makes Math.Min and Math.Max pick their float versions, and the division then happens in float as it does now.

Ordinary hits must not move. With 800 before, 300 dealt and a maximum of 1000, today's values are 0.8 on the bar, 0.5 left and 0.3 dealt. In the new code MaxHealth is 1000, the damage is below 800 so it is used whole, and the floor at 0 is not reached, so all the values come out the same. Each bindable getter still looks the descriptor up once per read, so the cost does not change either.

Some edges are worth naming. Damage exactly equal to the remaining health gives 0 left and a dealt share equal to the starting share. A report that records 0 health before the hit now shows no damage, where today it shows the attempted damage; that follows from the same rule. A negative delta would mean healing, which I do not expect in a battle report, and I leave it as it is calculated now. It could still push the end of the bar past full.

Several comments become false and have to change with the code. The one promising that overkill reads as 100% is no longer right for a wounded monster, and the one saying the bar values are unclamped describes the very behaviour being fixed. The description at the top says health is a fraction of the descriptor's maximum, which needs the exception for a report that records more, as well as the limit on damage.

A test should pin the three examples above: the plain hit, the overkill on a wounded monster and the recorded health above the maximum. For each it should check that the dealt share plus the remaining share equals the starting share, within float tolerance, and that both bar values lie between 0 and 1. The texts are best compared with ToPersentString applied to the expected share, so the test does not depend on how percentages are rounded. Two separately rounded texts can still differ by a rounding step from their sum, and I accept that.

@@ -1,7 +1,10 @@
 /*
  * Shows the monster side of a monster battle report: name, icon, level, location, and its health
  * before and after the hit. Health is given as fractions of the maximum health in the monster
- * descriptor, which is looked up by kind and level each time it is read. Init stores the monster
+ * descriptor, which is looked up by kind and level each time it is read. When the report records
+ * more health than that maximum, the recorded health counts as full instead. Damage counts only up
+ * to the health the monster had left, so the health before the hit, the damage and the health after
+ * it always add up, in the texts as well as in the progress values. Init stores the monster
  * report, and the bindings stay unready when the report has none. ShowMonsterInfo finds the
  * monster's map cell, locally or by asking the server, and opens the monster only if the same
  * monster is still there.
@@ -52,9 +55,9 @@
     {
       get
       {
-        // Remaining health as a share of maximum, floored at 0. Example: 800 before, 300 dealt,
-        // 1000 maximum gives 0.5.
-        return Math.Max(0, (_monsterReport.MonsterHealthBeforeHit - _monsterReport.MonsterHealthDelta) / (float)Descriptor.Health).ToPersentString();
+        // Same share as HealthAfterHitProgress, so the text and the bar agree. Example: 800 before,
+        // 300 dealt, 1000 maximum gives 0.5.
+        return AfterHitShare.ToPersentString();
       }
     }
     [Bindable]
@@ -62,8 +65,9 @@
     {
       get
       {
-        // Damage dealt as a share of maximum health, capped at 1 so overkill reads as 100%.
-        return Math.Min(1, _monsterReport.MonsterHealthDelta / (float)Descriptor.Health).ToPersentString();
+        // Health the monster really lost. Overkill reads as 100% only if the monster was at full
+        // health; a wounded one loses no more than it had left.
+        return DealtShare.ToPersentString();
       }
     }
     [Bindable]
@@ -71,8 +75,9 @@
     {
       get
       {
-        // The two progress values are not clamped, unlike the text values above.
-        return _monsterReport.MonsterHealthBeforeHit / (float)Descriptor.Health;
+        // The two progress values use the same shares as the text values above, so the bar
+        // shrinks by exactly the damage shown.
+        return BeforeHitShare;
       }
     }
     [Bindable]
@@ -80,7 +85,8 @@
     {
       get
       {
-        return (_monsterReport.MonsterHealthBeforeHit - _monsterReport.MonsterHealthDelta) / (float)Descriptor.Health;
+        // 0 for a killed monster, however large the hit was.
+        return AfterHitShare;
       }
     }
     [Bindable]
@@ -91,11 +97,50 @@
         return _monsterReport.MonsterLocation.ToString();
       }
     }
+    private float BeforeHitShare
+    {
+      get
+      {
+        // Never above 1, because MaxHealth is at least the health before the hit.
+        return _monsterReport.MonsterHealthBeforeHit / MaxHealth;
+      }
+    }
+    private float AfterHitShare
+    {
+      get
+      {
+        // The reported damage can exceed the health that was left, so the rest is floored at 0.
+        // Example: 300 before, 800 dealt, 1000 maximum gives 0 and not -0.5.
+        var healthLeft = _monsterReport.MonsterHealthBeforeHit - _monsterReport.MonsterHealthDelta;
+        return Math.Max(0, healthLeft / MaxHealth);
+      }
+    }
+    private float DealtShare
+    {
+      get
+      {
+        // Limited by the health before the hit and not by the maximum. Example: 300 before,
+        // 800 dealt, 1000 maximum gives 0.3 and not 0.8.
+        var healthLost = Math.Min((float)_monsterReport.MonsterHealthDelta, _monsterReport.MonsterHealthBeforeHit);
+        return healthLost / MaxHealth;
+      }
+    }
     private MonsterDescriptor Descriptor
     {
 			get
 			{
 				return Game.Data.GetMonsterDescriptor(_monsterReport.MonsterKindId, _monsterReport.MonsterLevel);
+      }
+    }
+    private float MaxHealth
+    {
+      get
+      {
+        // The descriptor holds the current maximum, while the report holds the health at the time
+        // of the battle. If the recorded health is the larger one, it is taken as full health, so
+        // that every share is measured against the same value. Example: 1200 before, 300 dealt,
+        // 1000 maximum gives the shares 1, 0.25 and 0.75.
+        return Math.Max((float)Descriptor.Health, _monsterReport.MonsterHealthBeforeHit);
       }
     }
 		public override void Init(ReportWrapper report)
